The debug client can only show the trinket types it has built-in handlers for. For any other type the factory hands back null, and code outside the factory has no way to supply a handler. Let other components contribute handlers for their own trinket classes, so these can be inspected while debugging. Types supported today must keep their current handlers, and types nobody has contributed for must still give null.

GetHandler picks a handler by switching on the runtime type of trinket.Trinket, and whatever falls past the last case, DateTimeTrinket, reaches a default that returns null. The set of types is therefore closed: a component that brings its own trinket class cannot make it visible without changing this switch. The null also travels badly, because the table handler calls GetValueAsJson and ContainsText directly on the result, so a contributed type inside a table would probably fail there and not merely show nothing.

I want a registration method on the factory, keyed by trinket class, that takes a creator delegate with the same inputs as GetHandler. Adding another case would help only one type and would tie the designer to it. A generic fallback handler would change what callers get for unknown types, and null is the answer they get today. The delegate has to receive anonymize explicitly: otherwise a contributed handler could not know that values are to be masked. I consult registrations only in the default branch, so a class that already matches a case, including a subclass of StringTrinket, keeps the built-in handler even if somebody registers it.

For the lookup I walk from the runtime type up through BaseType, so the closest registered class wins and the order of registration between different classes does not matter. Registering the same class again replaces the earlier creator. Interfaces are never met on that walk, which the doc comment should say. A null Trinket falls into default today and gives null; the walk must start with a null-conditional GetType so that this holds. Registration may happen on another thread than a lookup, so a ConcurrentDictionary is the simple choice. A null creator is refused at registration, where the mistake is made.

Take a GeoTrinket class with a subclass RouteTrinket, neither built in. At present both give null. With a creator registered for GeoTrinket, both give what that creator returns; an unrelated, unregistered class still gives null. Tests should pin those three, the precedence of a built-in type such as StringTrinket, and that anonymize arrives as passed. The registry is static, so tests should use trinket classes of their own. Creators must also tolerate null services, since the record and table handlers pass null for all three when they build nested output.

@@ -3,6 +3,8 @@
  * trinket, the services that handler accepts and the anonymize flag. Handlers such as the table
  * handler call it again for each record or field to build nested output.
  */
+using System;
+using System.Collections.Concurrent;
 using ElbeRix.Flow.Engine.Runtime.Data;
 
 namespace ElbeRix.Flow.Designer.DebugClient.TrinketHandler
@@ -12,6 +14,23 @@
     /// </summary>
     public static class DebugClientTrinketHandlerFactory
     {
+        /// <summary>
+        /// Creates a handler from the arguments given to GetHandler. The services are null for nested trinkets.
+        /// </summary>
+        public delegate IDebugClientTrinketHandler HandlerCreator(NamedTrinket trinket, IDispatcherService dispatcherService,
+            ISaveFileDialogService saveFileDialogService, IFileService fileService, bool anonymize);
+
+        private static readonly ConcurrentDictionary<Type, HandlerCreator> RegisteredCreators = new ConcurrentDictionary<Type, HandlerCreator>();
+
+        /// <summary>
+        /// Register the handler for a trinket class (not an interface) and its subclasses. Built-in
+        /// handlers take precedence; registering the same class again replaces the earlier creator.
+        /// </summary>
+        public static void RegisterHandler<TTrinket>(HandlerCreator creator) where TTrinket : class
+        {
+            RegisteredCreators[typeof(TTrinket)] = creator ?? throw new ArgumentNullException(nameof(creator));
+        }
+
         /// <summary>
         /// Get reference to specific trinket handlers based on a trinket.
         /// </summary>
@@ -32,8 +51,15 @@
                 case StringTrinket stringTrinket: return new DebugClientStringTrinketHandler(trinket.Name, stringTrinket) { Anonymize = anonymize };
                 case BooleanTrinket booleanTrinket: return new DebugClientBooleanTrinketHandler(trinket.Name, booleanTrinket) { Anonymize = anonymize };
                 case DateTimeTrinket dateTimeTrinket: return new DebugClientDateTimeTrinketHandler(trinket.Name, dateTimeTrinket) { Anonymize = anonymize };
-                // Any other trinket type yields null instead of a handler.
-                default: return null;
+                // Any other trinket type uses the registration closest to its runtime type, or
+                // yields null if neither it nor a base class is registered.
+                default:
+                    for (var type = trinket.Trinket?.GetType(); type != null; type = type.BaseType)
+                    {
+                        if (RegisteredCreators.TryGetValue(type, out var creator))
+                            return creator(trinket, dispatcherService, saveFileDialogService, fileService, anonymize);
+                    }
+                    return null;
             }
         }
     }
